The Settings and Style windows are only checked on the way out. The close boxes are tested only at the end of a long run of swatch clicks, and nothing asserts that the windows open at all. A broken panel click would only show up as confusing pixel mismatches. We want direct checks that each window opens, and that each close box shuts its own window and nothing more.

Every Style and Settings check here sits behind a long chain of clicks. `SwatchClicksChangeTheDesktopAndCloseBoxesClose` asserts that `StyleOpen` is false after five swatch picks and a click at (547, 256). It then asserts that `SettingsOpen` and `MenuOpen` are false after a further click at (487, 270). No test asserts that `StyleOpen` or `SettingsOpen` ever become true. `EachStyleRowShowsItsSwatches` compares pixels only. If `StylePanel()` stopped opening the window, every failure would be a colour mismatch at coordinates like (Content2x + 105, Contenty + 23). That says nothing about the real cause.

The close boxes are never tested on their own either. The existing test cannot tell whether (547, 256) closes only Style or also takes Settings down with it. If both closed together, the later click at (487, 270) would find nothing to close, and the final asserts would pass anyway. So I want a dedicated test that walks the lifecycle one step at a time.

The test takes the settings item from `SettingsWindow()` and expects `SettingsOpen` true and `MenuOpen` false. The existing comment says the menu "stays closed", which suggests picking the item already closes it, though that still has to be confirmed by running. It then opens `StylePanel()` and expects both windows open. After the Style close box, `StyleOpen` is false while `SettingsOpen` is still true. After the Settings box, both `SettingsOpen` and `MenuOpen` are false.

I lean on the file's own convention that `Click` appends to the same `Script`. So `style.Click(547, 256)` followed later by `style.Click(487, 270)` replays the whole sequence in a fresh boot, just as the swatch test does with `script`. I reuse the coordinates already in that test instead of inventing new ones. That keeps the new test tied to boxes the suite already hits.

I also want the per-row loop in `EachStyleRowShowsItsSwatches` to fail in a readable way. Before comparing the swatch pixel, it should assert that `StyleOpen` is still true. A row click landing on something that closes the window would then fail on that assert, not on a pixel value.

Take row 2 as an example. Under the present lines, a closed window shows up only as `s.Pixel(395, 283)` differing from 255. Under the new lines, the `StyleOpen` assert fails first. The new test pins down one more case: the run with a single click at (547, 256) must report `StyleOpen` false and `SettingsOpen` true. The existing test never separates those two.

@@ -33,6 +33,31 @@
     }
 
     [Fact]
+    public void SettingsAndStyleOpenFromTheMenuAndEachCloseBoxShutsOnlyItsWindow()
+    {
+        // Picking the settings item opens the Settings window and leaves the menu closed.
+        Session settings = SettingsWindow().Run();
+        Assert.True((bool)settings.Get(Settings + "Settings", "SettingsOpen"));
+        Assert.False((bool)settings.Get(Settings + "Settings", "MenuOpen"));
+
+        // The Style panel opens over the Settings window, which stays open.
+        Script style = StylePanel();
+        Session open = style.Run();
+        Assert.True((bool)open.Get(Settings + "Style", "StyleOpen"));
+        Assert.True((bool)open.Get(Settings + "Settings", "SettingsOpen"));
+
+        // Style's close box at (547, 256) shuts Style alone.
+        Session styleClosed = style.Click(547, 256).Run();
+        Assert.False((bool)styleClosed.Get(Settings + "Style", "StyleOpen"));
+        Assert.True((bool)styleClosed.Get(Settings + "Settings", "SettingsOpen"));
+
+        // The click is appended, so this run replays the Style close before Settings' box at (487, 270).
+        Session bothClosed = style.Click(487, 270).Run();
+        Assert.False((bool)bothClosed.Get(Settings + "Settings", "SettingsOpen"));
+        Assert.False((bool)bothClosed.Get(Settings + "Settings", "MenuOpen"));
+    }
+
+    [Fact]
     public void EachStyleRowShowsItsSwatches()
     {
         Script script = StylePanel();
@@ -48,6 +73,8 @@
         for (int row = 0; row < swatches.Length; row++)
         {
             Session s = script.Click(Row, FirstRow + 13 * row).Run();
+            // A row click keeps the Style window open, so a missing swatch fails here first.
+            Assert.True((bool)s.Get(Settings + "Style", "StyleOpen"));
             Assert.Equal(swatches[row].color, s.Pixel(swatches[row].x, swatches[row].y));
         }
     }
